Turning a camera with the keyboard should undo as cleanly as turning it with the mouse. A mouse drag on a rotation slider becomes one undo step, but the slider also takes keyboard focus when clicked, and holding an arrow key then bypasses that grouping, so one turn can be scattered over many small steps. Holding a key that moves a rotation slider should give a single undo step, completed when the key is released or the slider loses focus. A key press that leaves the value where it was should add nothing. Mouse and 3D handle drags must record as they do today.

The page groups a rotation change into one history step by wrapping it. SliderRotation_MouseDown asks the view model for a snapshot with CreateTransformUndoHistory and then calls UndoUtils.Lock, and SliderRotation_MouseUp calls UndoUtils.UnLock and then AddTransformUndoHistory. The comments there say why: while the lock is held, intermediate value changes do not become entries of their own, and the whole drag ends up as one step.

That wrapping hangs on mouse events only. The constructor attaches PreviewMouseDown and PreviewMouseUp to the rotation sliders and nothing for keys. Yet the same mouse-down handler calls slider.Focus(), so after one click the slider is ready for arrow keys, and a standard WPF slider moves on arrows, Page Up, Page Down, Home and End. Those moves happen with no snapshot and no lock, which is exactly the case the lock exists to prevent.

Take a slider at 10 that moves by 1 per step, with Right held until it reaches 15. Under the present lines the value changes five times while monitoring is active, so going by the comment on Lock that is probably five entries, and the user has to undo five times. With the new handlers the first PreviewKeyDown arrives while the value is still 10, the snapshot is taken and the lock is set, the repeats run under that lock, and the release at 15 unlocks and adds one entry. One undo then goes back to 10.

I want the key gesture to follow the mouse recipe in the same order: snapshot, lock, unlock, add. The alternative of recording on a timer after the last value change would avoid key tracking, but it leaves the lock held for an arbitrary time after the user has finished, and the code already defines a gesture by its start and its end. Key-down and key-up give me the same two points.

Auto-repeat is the first detail. Windows sends many key-down events for a held key, and only one may open a record. I do not test IsRepeat for this; I check whether a record is already open. The difference matters when a record closes while the key is still physically down, for instance because a mouse drag took over. The next repeat then opens a fresh record, where an IsRepeat test would let every later step through ungrouped.

The second detail is which keys count. Only the keys a slider reacts to, pressed without modifiers, should open a record, because Tab or a shortcut does not move the value. Any other key-down closes an open record instead. That is deliberate: if the user holds Right and then reaches for Ctrl+Z, the Ctrl press finishes the rotation step and releases the lock before the undo is requested, so undo should see a complete history.

Closing reliably is the real risk here, because UndoUtils is called statically and a lock left behind would probably silence history beyond this page. Key-up goes to whatever has focus at that moment, so if focus moves away while the key is held, the slider never hears the release. LostKeyboardFocus covers that, including switching to another window. I also close the record in UiPage_Unloaded, and in Dispose before IsActive and DataContext are touched, since clearing the DataContext could reset a bound slider and make the final value meaningless.

Home on a slider already at its minimum is the other example worth following. Say the value is -180 and stays -180. Copying the mouse behaviour exactly would add an entry that undoes nothing, and the user would press undo and see no effect. So I remember the value at the start and compare it at the end: -180 equals -180, the lock is released and no entry is added. An exact comparison is right, because a value that has not moved is the same double.

That leaves a snapshot that was created and never added. AddTransformUndoHistory is a separate call, so the snapshot is probably just held by the view model and replaced by the next CreateTransformUndoHistory, but this needs a check in the view model before merging. I leave plain mouse clicks alone: a press and release without movement goes on adding its entry as it does now.

Keyboard and drag gestures can also overlap, and they share the single pending snapshot. If a handle drag starts while an arrow key is held, its CreateTransformUndoHistory would probably overwrite the rotation snapshot. So starting any drag first finishes the keyboard record. In the opposite direction, a key pressed during a drag must not take a second snapshot, so the page has to know that a drag record is open.

That knowledge has to be set wherever a drag locks and cleared wherever it unlocks. Today those pairs are repeated for the slider and for each of GeneralMove, GeneraRotate and GeneraScale in both OnHandleBeginDrag and OnHandleEndDrag. I would rather route them all through one opening and one closing method than repeat a flag in every branch, where one forgotten copy would switch keyboard recording off for good. The calls inside keep their present order, so what a drag records does not change.

If a drag end is ever missed, the flag stays set, but so does the lock, just as it would today; the flag only mirrors the lock. One thing to confirm is that handle drag messages arrive on the UI thread, since finishing a keyboard record reads the slider's value. They probably do, and the read happens only when a keyboard record is actually open.

For callers nothing moves. The settings page that creates this page does so with no arguments, and the constructor keeps that form. The overrides keep their signatures, and the key handlers never mark an event as handled, so the slider still reacts to each key as before.

Tests should pin down that a held Right key gives one entry whose undo restores the starting value, that Home at the minimum gives none, that moving focus away mid-press leaves the lock released with one entry added, and that a second key released first does not close the record. A mouse press while a key is held should give two entries, the keyboard one first. Move, rotate and scale handle drags should each still give exactly one.

@@ -1,7 +1,8 @@
 /*
- * Drives a camera transform page. It records undo history for rotation sliders and for 3D handle
- * drags in the same way: take a snapshot when the gesture starts, lock UndoUtils so intermediate
- * value changes are not recorded, then unlock and add one history entry when the gesture ends. Two
+ * Drives a camera transform page. It records undo history for rotation sliders, moved by mouse or
+ * by keyboard, and for 3D handle drags in the same way: take a snapshot when the gesture starts,
+ * lock UndoUtils so intermediate value changes are not recorded, then unlock and add one history
+ * entry when the gesture ends. A key press that leaves the slider value unchanged adds no entry. Two
  * polling loops can move preview frames through a concurrent queue, one fetching frames from the
  * view model and one drawing them on the UI thread. Unloaded sets both stop flags and empties the
  * queue.
@@ -41,6 +42,19 @@
         /// </summary>
         private bool _isStopGetPreView = false;
         private bool _isStopSetPreView = false;
+        /// <summary>
+        /// True while a mouse drag on a slider or a 3D handle drag holds the undo lock.
+        /// </summary>
+        private bool _isDragRecording = false;
+        /// <summary>
+        /// Slider whose keyboard undo record is open, or null when there is none.
+        /// </summary>
+        private Slider? _keySlider;
+        /// <summary>
+        /// The key that opened the keyboard record, and the slider value at that moment.
+        /// </summary>
+        private Key _recordKey = Key.None;
+        private double _keyStartValue;
 
         public Camera3DTransformPage()
         {
@@ -63,37 +77,137 @@
 
             this.SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
             this.SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+
+            // Keyboard moves are recorded from key press to key release. Losing the focus also ends
+            // the record, because the release then goes to another element.
+            this.SliderRotationX.PreviewKeyDown += SliderRotation_KeyDown;
+            this.SliderRotationX.PreviewKeyUp += SliderRotation_KeyUp;
+            this.SliderRotationX.LostKeyboardFocus += SliderRotation_LostKeyboardFocus;
+
+            this.SliderRotationY.PreviewKeyDown += SliderRotation_KeyDown;
+            this.SliderRotationY.PreviewKeyUp += SliderRotation_KeyUp;
+            this.SliderRotationY.LostKeyboardFocus += SliderRotation_LostKeyboardFocus;
+
+            this.SliderRotationZ.PreviewKeyDown += SliderRotation_KeyDown;
+            this.SliderRotationZ.PreviewKeyUp += SliderRotation_KeyUp;
+            this.SliderRotationZ.LostKeyboardFocus += SliderRotation_LostKeyboardFocus;
         }
 
         private void SliderRotation_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDragRecord();
+        }
+
+        private void SliderRotation_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            //当滑块被拖动时，会由滑块触发RotationX_ValueChanged事件。事件中需要设置情报到model中。
+            //此时应当记录情报。
+
+            Slider slider = (Slider)sender;
+            slider.Focus();
+
+            // The snapshot is taken before the drag changes the value, so it holds the rotation as
+            // it was before the drag.
+            BeginDragRecord(TransformOperate.Rotation);
+        }
+
+        private void SliderRotation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key, such as Ctrl of an undo shortcut, completes the record first.
+            if (!IsSliderMoveKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                EndKeyRecord();
+                return;
+            }
+
+            // Repeats of a held key, and keys pressed during a drag, belong to the open record.
+            if (_isDragRecording || _keySlider != null)
+            {
+                return;
+            }
+
+            Slider slider = (Slider)sender;
+            _keySlider = slider;
+            _recordKey = e.Key;
+            _keyStartValue = slider.Value;
+            _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
+            UndoUtils.Lock();
+        }
+
+        private void SliderRotation_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == _recordKey)
+            {
+                EndKeyRecord();
+            }
+        }
+
+        private void SliderRotation_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndKeyRecord();
+        }
+
+        /// <summary>
+        /// The keys that a slider reacts to by changing its value.
+        /// </summary>
+        private static bool IsSliderMoveKey(Key key)
+        {
+            return key is Key.Left or Key.Right or Key.Up or Key.Down
+                or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+        }
+
+        /// <summary>
+        /// Closes the keyboard record, if one is open, and adds one entry when the value has moved.
+        /// </summary>
+        private void EndKeyRecord()
+        {
+            if (_keySlider == null)
+            {
+                return;
+            }
+
+            bool isMoved = _keySlider.Value != _keyStartValue;
+            _keySlider = null;
+            _recordKey = Key.None;
+            UndoUtils.UnLock();
+            if (isMoved)
+            {
+                _vm.AddTransformUndoHistory();
+            }
+        }
+
+        /// <summary>
+        /// Opens the undo record of a mouse or handle drag. An open keyboard record is completed
+        /// first; Lock then stops each intermediate value change from becoming its own entry.
+        /// </summary>
+        private void BeginDragRecord(TransformOperate operate)
+        {
+            EndKeyRecord();
+            _vm.CreateTransformUndoHistory(operate);
+            UndoUtils.Lock();
+            _isDragRecording = true;
+        }
+
+        /// <summary>
+        /// Closes the undo record of a mouse or handle drag.
+        /// </summary>
+        private void EndDragRecord()
         {
             // 解除对参数设置值变化的监视
             UndoUtils.UnLock();
+            _isDragRecording = false;
             // Unlock comes first, so the entry added here is recorded while monitoring is active
             // again, and the whole drag becomes a single history step.
             _vm.AddTransformUndoHistory();
         }
 
-        private void SliderRotation_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            //当滑块被拖动时，会由滑块触发RotationX_ValueChanged事件。事件中需要设置情报到model中。
-            //此时应当记录情报。
-
-            Slider slider = (Slider)sender;
-            slider.Focus();
-
-            // The snapshot is taken before the drag changes the value, so it holds the rotation as
-            // it was before the drag; Lock then stops each intermediate value change from becoming
-            // its own entry.
-            _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-            UndoUtils.Lock();
-        }
-
         /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
         {
+            // Must come before DataContext is cleared, which could reset the slider values.
+            EndKeyRecord();
             _vm.IsActive = false;
             this.DataContext = null;
         }
@@ -125,6 +239,8 @@
             _isStopGetPreView = true;
             _isStopSetPreView = true;
             _frameQueue.Clear();
+            // The key release no longer reaches an unloaded page, so the undo lock is released here.
+            EndKeyRecord();
         }
         private void GetPreViewImage()
         {
@@ -185,18 +301,15 @@
                 // sets no lock.
                 if (toolType == EntityHandleTool.GeneralMove)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Position);
-                    Utilities.UndoUtils.Lock();
+                    BeginDragRecord(TransformOperate.Position);
                 }
                 else if (toolType == EntityHandleTool.GeneraRotate)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-                    Utilities.UndoUtils.Lock();
+                    BeginDragRecord(TransformOperate.Rotation);
                 }
                 else if (toolType == EntityHandleTool.GeneraScale)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Scale);
-                    Utilities.UndoUtils.Lock();
+                    BeginDragRecord(TransformOperate.Scale);
                 }
             }
         }
@@ -212,18 +325,15 @@
             {
                 if (toolType == EntityHandleTool.GeneralMove)
                 {
-                    Utilities.UndoUtils.UnLock();
-                    _vm.AddTransformUndoHistory();
+                    EndDragRecord();
                 }
                 else if (toolType == EntityHandleTool.GeneraRotate)
                 {
-                    Utilities.UndoUtils.UnLock();
-                    _vm.AddTransformUndoHistory();
+                    EndDragRecord();
                 }
                 else if (toolType == EntityHandleTool.GeneraScale)
                 {
-                    Utilities.UndoUtils.UnLock();
-                    _vm.AddTransformUndoHistory();
+                    EndDragRecord();
                 }
             }
         }
